Make the shared limit counts hold up when a stored entry contains numbers that cannot be right. Today reading can throw on shares too large to add up, although unreadable entries are meant to read as nothing counted. A negative share is accepted and quietly cancels what other instances counted, and a very large total can turn negative when a window rolls over. Wanted: an entry with a negative number reads as nothing counted in window 0, and sums too large for a long stay at its maximum. Ordinary counts and the stored JSON must not change.

Parse promises that anything unreadable reads as nothing counted, in window 0. It keeps that promise only for input the serializer refuses, because JsonException is the only exception it catches. An entry can be perfectly good JSON with the right types and still hold numbers no set of instances could have counted. Those go straight into the constructor, and the trouble starts there or later in Merge.

The first case is size. The constructor takes Total from by.Values.Sum(), and the LINQ sum over long is checked. Take {"window":10,"previous":0,"by":{"a":9223372036854775807,"b":1}}. It deserializes without complaint, then the constructor throws OverflowException, which the catch in Parse does not cover. NatsLimitStore calls Parse directly on the value it reads, so the exception probably travels on into the limiter and comes back on each read until the entry is replaced.

The second case is sign. With window 10 and shares a = 3, b = -5, c = 4, Total comes out as 2. When a rolls to window 11 with minePrevious 6, the present expression gives 2 - 3 + 6 = 5, although a and c alone account for 10. One bad share has eaten most of what the others counted, and nothing signals it. With the new check the same entry reads as window 0 with no shares, so the roll finds no window just behind and last is 0. Previous is then whatever the caller passes in as previous.

That loses the good shares along with the bad one, and I accept it. Dropping only the negative share would mean guessing that the rest of a mangled entry is sound, and it would add a second rule beside the one Parse already documents. Treating the whole entry as unreadable keeps a single outcome for bad data. Each instance holds its own counts in a LimitCounter and hands its share to Merge, so the stored picture should probably fill up again as they write. The check covers the window and the previous count as well as the shares.

Oversized shares get a different answer: the sum stops at long.MaxValue. I consider rejecting them in Parse too, but Merge also builds new counts through the same constructor, and an instance's own share can push a readable total over the edge. If Merge capped that sum and Parse refused it, counts written by one instance would read as nothing in the next. Capping in the constructor makes both paths agree, and an enormous count still reads as enormous.

Capping Total has a consequence for the roll. The present code gets the others' counts by subtracting this instance's share from Total, which is exact only while Total is exact. With a at the maximum and b at 1, a capped Total minus a's share is 0, while b counted 1. So I add up the shares of the other instances directly and then add minePrevious with the same capped addition. This also fixes a wrap that exists without any capping: if b alone holds long.MaxValue and a rolls with minePrevious 6, ordinary unchecked arithmetic goes negative, and Math.Max falls back to previous. The new result is long.MaxValue.

For ordinary numbers nothing moves. With a at 3 and b at 4 in window 10, a rolling to 11 with minePrevious 6 gets 7 - 3 + 6 = 10 today and 4 + 6 = 10 afterwards. The comparison of instance names is ordinal, the same as the default dictionary lookup. The capped addition only tests for overflow when the right-hand number is positive, because long.MaxValue minus a negative number would itself wrap and turn a small sum into the maximum.

The stored format stays put. The check on signs belongs in Parse and not in a property on the Stored record, since the serializer would write a public property out with the rest. The record keeps its three members, and ToUtf8 serializes it as before. One thing outside this class still has to be checked: LimitCounter takes next.Total minus its own share as Others, which cannot go below zero here, but if it later adds a count to a very large Others, that sum could wrap on its own.

Tests should pin the boundaries. Parsing shares of long.MaxValue and 1 should give a Total of long.MaxValue and no exception. A negative window, a negative previous and a negative share should each read as window 0 with an empty By, while zeros stay acceptable. A roll with another instance at long.MaxValue should give that same value as Previous, and a roll with a at the maximum, b at 1 and minePrevious 6 should give 7, which proves the others are summed and not derived from the capped total.

@@ -15,7 +15,7 @@
         Window = window;
         Previous = previous;
         By = by;
-        Total = by.Values.Sum();
+        Total = Sum(by.Values);
     }
 
     /// <summary>The window counted, as the number of whole windows since the epoch.</summary>
@@ -24,7 +24,9 @@
     /// <summary>What all instances counted in the window before <see cref="Window"/>.</summary>
     public long Previous { get; }
 
-    /// <summary>What all instances counted in <see cref="Window"/>.</summary>
+    /// <summary>
+    /// What all instances counted in <see cref="Window"/>; <see cref="long.MaxValue"/> when the shares add up to more.
+    /// </summary>
     public long Total { get; }
 
     /// <summary>Each instance's share of <see cref="Window"/>.</summary>
@@ -49,31 +51,58 @@
         }
 
         var last = stored is not null && stored.Window == window - 1
-            ? stored.Total - stored.By.GetValueOrDefault(instance) + minePrevious
+            ? Add(stored.OthersThan(instance), minePrevious)
             : 0;
         return new(window, Math.Max(previous, last), new Dictionary<string, long> { [instance] = mine });
     }
 
-    /// <summary>Reads stored counts; anything unreadable reads as nothing counted, in window 0.</summary>
+    /// <summary>
+    /// Reads stored counts; anything unreadable reads as nothing counted, in window 0. So does an entry with a
+    /// negative number in it: no instance can have counted that, and it would cancel what the others did count.
+    /// </summary>
     public static LimitCounts Parse(byte[] utf8)
     {
+        Stored? stored;
         try
         {
-            var stored = JsonSerializer.Deserialize<Stored>(utf8, s_json);
-            if (stored is not null)
-            {
-                return new(stored.Window, stored.Previous, stored.By ?? new Dictionary<string, long>());
-            }
+            stored = JsonSerializer.Deserialize<Stored>(utf8, s_json);
         }
         catch (JsonException)
         {
+            return Nothing();
         }
 
-        return new(0, 0, new Dictionary<string, long>());
+        if (stored is null || stored.Window < 0 || stored.Previous < 0)
+        {
+            return Nothing();
+        }
+
+        var by = stored.By ?? new Dictionary<string, long>();
+        if (by.Values.Any(share => share < 0))
+        {
+            return Nothing();
+        }
+
+        return new(stored.Window, stored.Previous, by);
     }
 
     /// <summary>The counts as the store keeps them: <c>{"window":…,"previous":…,"by":{…}}</c>.</summary>
     public byte[] ToUtf8() => JsonSerializer.SerializeToUtf8Bytes(new Stored(Window, Previous, By), s_json);
 
+    private static LimitCounts Nothing() => new(0, 0, new Dictionary<string, long>());
+
+    /// <summary>
+    /// What the instances other than <paramref name="instance"/> counted in <see cref="Window"/>. Added up from the
+    /// shares, as <see cref="Total"/> may have stopped short of their sum.
+    /// </summary>
+    private long OthersThan(string instance) =>
+        Sum(By.Where(share => share.Key != instance).Select(share => share.Value));
+
+    private static long Sum(IEnumerable<long> counts) => counts.Aggregate(0L, Add);
+
+    /// <summary>Adds two counts, stopping at <see cref="long.MaxValue"/> instead of overflowing.</summary>
+    private static long Add(long left, long right) =>
+        right > 0 && left > long.MaxValue - right ? long.MaxValue : left + right;
+
     private sealed record Stored(long Window, long Previous, IReadOnlyDictionary<string, long>? By);
 }
